Callers that need to know whether a movie belongs to a genre can only call Genre.Contains, which is case-sensitive and misses entries added through Genre.Add, since those are never trimmed. A genre check is wanted that ignores letter case and surrounding whitespace.

Only the Genre setter trims. When a whole list is assigned, each element is trimmed in place, but the doc comment itself says that items added later through Genre.Add are not trimmed. Any caller that asks whether a movie is, say, a comedy has to use Genre.Contains. That needs an exact, case-sensitive match, so the answer depends on how the genre was typed, scraped or appended. The search and filter code in the main window probably wants exactly this kind of check and would otherwise repeat the same normalising lambda in several places.

I want the check to live on Movie, because Movie is the class that knows its genres may hold stray whitespace. I consider always trimming on insertion instead, by replacing the list with a wrapper. That would change the property's type, which XmlSerializer and the other files rely on, so it is ruled out. A plain method is safer. It adds no public property, so XmlSerializer writes the same XML as before, and ToString is unchanged because it only walks GetProperties.

For edge cases, a null or whitespace-only argument returns false rather than matching an empty entry. I also guard against a null _Genre and null elements, because Genre.Add can put a null into the list. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. The Genre doc comment needs a short extension so it does not suggest that untrimmed entries are unreachable. A test should pin down the case-insensitive match, the match against an untrimmed added entry, and false for null, "" and "  ".

For example, take Genre = [" Drama "], which the setter stores as ["Drama"], and then Genre.Add(" Comedy "). Today Genre.Contains("comedy") is false and Genre.Contains("Comedy") is also false because of the spaces. With the new method, HasGenre("comedy") and HasGenre("DRAMA ") are both true, HasGenre("Horror") is false, and HasGenre("") is false.

@@ -70,7 +70,8 @@
         /// <summary>
         /// The setter trims each element in place in the list it is given, so [" Drama ", "Crime"]
         /// becomes ["Drama", "Crime"]. A null value throws on Count. Items added later through
-        /// Genre.Add are not trimmed.
+        /// Genre.Add are not trimmed; HasGenre still matches them, ignoring case and surrounding
+        /// whitespace.
         /// </summary>
         public List<string> Genre {
             get
@@ -86,6 +87,21 @@
 				}
             }
         }
+        /// <summary>
+        /// Tells whether the movie is tagged with the given genre. Case and surrounding whitespace
+        /// are ignored on both sides, so "comedy" matches " Comedy " added through Genre.Add.
+        /// A null or blank genre never matches.
+        /// </summary>
+        public bool HasGenre(string genre)
+        {
+            if (string.IsNullOrWhiteSpace(genre) || _Genre == null)
+            {
+                return false;
+            }
+            string wanted = genre.Trim();
+            return _Genre.Any(g => g != null && string.Equals(g.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string Notes { get; set; }
 
         public string Director { get; set; }
